The method that loads the rows of the services listing does three jobs in one deeply nested block. It builds the table of service ids for CargarVMListadoServicios, runs the procedure, and converts every column of each result into a VM_ListadoServicios. The column rules, such as which bull column wins, sit at the innermost level and are hard to read or change safely. Please simplify it so that the form of the input, the execution of the procedure and the conversion of a row can each be read separately. The listing must show exactly the same data as today, including when no service matches.

LlenarVM is the one place where the service ids turn into displayed rows, and it carries everything that involves. Inside the command block it creates a DataTable, fills it, attaches it as a structured parameter, opens the reader and then builds a twelve-property VM_ListadoServicios within the read loop. None of it is wrong. The trouble is that the property assignments sit under four nested blocks, so the rules that matter for the listing are the least prominent part of the method.

The cause is that two self-contained pieces are written inline among resource handling. The id table depends only on idsServicios and needs neither the connection nor the command. The row conversion depends only on the current position of the reader and does not need to know how the command was set up. The connection, command and reader blocks have to stay together because of their lifetimes, but these two pieces have no such constraint.

I therefore give each piece its own private static method, one returning the parameter and one returning a single row. LlenarVM keeps its signature and keeps the sequence of opening, executing and reading. The parameter is still built at the same point, after the connection opens and before ExecuteReader, so the order of work does not shift either. Making both methods static follows from the fact that they touch no state of the form.

For the parameter, the present lines call AddWithValue and then correct the result by assigning SqlDbType and TypeName. Once a method returns the parameter, it is more direct to construct a SqlParameter with SqlDbType.Structured from the start and set TypeName and Value in the initializer. The command ends up with the same four facts: the name @ServicioIds, the structured type, the type name dbo.AnimalIdTableType and the table as value.

The table's column is called AnimalId although it holds service ids. That looks like a slip, and it is tempting to rename it while moving the code. I leave it alone: the name matches the table type being used, which is probably shared with other procedures, and this work is not meant to alter what reaches the database. The comment that explains the mismatch moves along with the code, because that is where a reader will wonder about it.

Take the ids 12 and 40. Today the loop adds two rows to the one-column table, and the command receives it as @ServicioIds. Afterwards the new method builds the same two-row table and LlenarVM adds the returned parameter to the command. With an empty list, both forms produce a table with the column and no rows, and the procedure still runs. I add no early return for that case, since skipping the call would be a different behaviour from the one the method has now.

For the rows, take a record whose Lote is DBNull, whose TipoS is "IA" and whose NombreT has a usable value. The present code yields an empty string for Lote, "IA" for TipoS, and for Toro whatever ObtenerValorValido picks from NombreT, HBAT, NAABT, ApodoT and RegistroT in that order. The new method evaluates the very same expressions against the same reader, so the result is identical. The array orders need particular care in the move, because swapping two entries would still compile and could silently show another identifier.

I considered a small helper for the text columns, since reader[...].ToString() appears five times. It would save almost nothing per line and would hide the one detail worth noticing, that a DBNull becomes an empty string. A lambda or a general column-mapping layer would be heavier still for a single procedure. Keeping the plain initializer means the new row method reads as a list of columns. I also keep SqlDataReader as the argument type instead of a broader interface, because that is what the Operatoria helpers are given today and their signatures would otherwise have to be checked.

Nothing outside the class has to follow. FrmMain creates the form and calls PrepararFormulario, and UCTableroServicios works with the list of VMResumen; neither depends on how a row is read. Both new methods are private, so the public surface stays as it is. Exceptions from a failed conversion still surface from within the read loop and pass through the same using blocks, which dispose of the reader, command and connection as before.

A test should pin down the two parts that could drift unnoticed. For the parameter, that means its name, structured type, type name, single int column AnimalId and row count for both an empty and a populated id list. For the rows, the useful cases are a null text column and a record where only a later bull column has a value, compared with what the listing gives today. Since the methods are private, those checks would probably go through a search against a prepared database.

@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// Parámetro con los ids de servicio que recibe CargarVMListadoServicios.
+        /// </summary>
+        private static SqlParameter CrearParametroServicioIds(List<int> idsServicios)
+        {
+            // The servicio ids go in a one-column int table whose column is named AnimalId. An
+            // empty id list gives an empty table.
+            var tabla = new DataTable();
+            tabla.Columns.Add("AnimalId", typeof(int));
+            foreach (int id in idsServicios)
+                tabla.Rows.Add(id);
+            return new SqlParameter("@ServicioIds", SqlDbType.Structured)
+            {
+                TypeName = "dbo.AnimalIdTableType",
+                Value = tabla
+            };
+        }
+
+        /// <summary>
         /// Filas de los servicios pedidos, tal como las arma CargarVMListadoServicios.
         /// </summary>
         private List<VM_ListadoServicios> LlenarVM(List<int> idsServicios)
@@ -145,45 +163,44 @@
                 using (SqlCommand command = new SqlCommand("CargarVMListadoServicios", connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    // The servicio ids go in a one-column int table whose column is named
-                    // AnimalId, sent as @ServicioIds. An empty id list sends an empty table, and
-                    // the procedure is still called.
-                    var tabla = new DataTable();
-                    tabla.Columns.Add("AnimalId", typeof(int));
-                    foreach (int id in idsServicios)
-                        tabla.Rows.Add(id);
-                    var parametro = command.Parameters.AddWithValue("@ServicioIds", tabla);
-                    parametro.SqlDbType = SqlDbType.Structured;
-                    parametro.TypeName = "dbo.AnimalIdTableType";
+                    // The procedure is called even when there are no ids.
+                    command.Parameters.Add(CrearParametroServicioIds(idsServicios));
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Every text column goes through ToString, so a DBNull becomes an
-                            // empty string rather than null. Toro is taken by
-                            // Operatoria.ObtenerValorValido from the bull columns, in the order
-                            // listed.
-                            filas.Add(new VM_ListadoServicios
-                            {
-                                ServicioId = Convert.ToInt32(reader["ServicioId"]),
-                                AnimalId = Convert.ToInt32(reader["AnimalId"]),
-                                RP = Operatoria.ObtenerValorValido(reader, new[] { "RP", "Trazabilidad", "IdentificadorElectronico" }),
-                                Fecha = Convert.ToDateTime(reader["Fecha"]),
-                                TipoAnimal = reader["TipoAnimal"].ToString(),
-                                TipoAnimalId = Operatoria.ConvertirCeroANullInt(reader["TipoAnimalId"]),
-                                TipoS = reader["TipoS"].ToString(),
-                                Toro = Operatoria.ObtenerValorValido(reader, new[] { "NombreT", "HBAT", "NAABT", "ApodoT", "RegistroT" }),
-                                Lote = reader["Lote"].ToString(),
-                                NroServicio = Operatoria.ConvertirCeroANullInt(reader["NroServicio"]),
-                                EstadoServicio = reader["EstadoServicio"].ToString(),
-                                DestinoServicio = reader["DestinoServicio"].ToString()
-                            });
+                            filas.Add(LeerFila(reader));
                         }
                     }
                 }
             }
             return filas;
+        }
+
+        /// <summary>
+        /// Fila del listado a partir del registro actual del reader.
+        /// </summary>
+        private static VM_ListadoServicios LeerFila(SqlDataReader reader)
+        {
+            // Every text column goes through ToString, so a DBNull becomes an empty string rather
+            // than null. Toro is taken by Operatoria.ObtenerValorValido from the bull columns, in
+            // the order listed.
+            return new VM_ListadoServicios
+            {
+                ServicioId = Convert.ToInt32(reader["ServicioId"]),
+                AnimalId = Convert.ToInt32(reader["AnimalId"]),
+                RP = Operatoria.ObtenerValorValido(reader, new[] { "RP", "Trazabilidad", "IdentificadorElectronico" }),
+                Fecha = Convert.ToDateTime(reader["Fecha"]),
+                TipoAnimal = reader["TipoAnimal"].ToString(),
+                TipoAnimalId = Operatoria.ConvertirCeroANullInt(reader["TipoAnimalId"]),
+                TipoS = reader["TipoS"].ToString(),
+                Toro = Operatoria.ObtenerValorValido(reader, new[] { "NombreT", "HBAT", "NAABT", "ApodoT", "RegistroT" }),
+                Lote = reader["Lote"].ToString(),
+                NroServicio = Operatoria.ConvertirCeroANullInt(reader["NroServicio"]),
+                EstadoServicio = reader["EstadoServicio"].ToString(),
+                DestinoServicio = reader["DestinoServicio"].ToString()
+            };
         }
 
         /// <summary>
